A fade request shows at its full opacity from the frame it is added and vanishes the moment it expires or is removed. Any caller that wants a soft start or end has to animate the opacity every frame and remember to remove the request afterwards.

Let a request carry its own rise and fall times, and let a caller end one gradually so that it cleans itself up. Adding a request again while it is ending should carry on from its current level. A request that is ending should no longer ask for garbage collection or asset unloading. Requests without such times, and immediate removal, must behave as they do now.

Each LateUpdate walks the static list, drops anything whose expireTime lies before the level clock, and computes opacity as the request's opacity times its colour alpha. Nothing in that product depends on how long the request has been there. A request with opacity 1 and an opaque colour counts as 1 on the first pass after AddFade, and as nothing on the first pass after RemoveFade or expiry.

So every soft edge is the caller's work. Several callers build requests with an infinite duration and opacity 0, which probably means they raise the opacity themselves from frame to frame. The end is more awkward than the start: the caller has to stay alive until the fall is done, and only then call RemoveFade. If it is disabled halfway, it either cuts the fade off or leaves a request behind.

The list already knows when a request arrives and when it expires, so timing belongs there. I give FadeInstanceData two optional times, fadeInTime and fadeOutTime, and a ramp level between 0 and 1 that LateUpdate multiplies into the existing product. The caller's opacity field stays the caller's: I never write to it, so someone who animates it by hand can still do so, and the two factors combine.

The default of zero for both times matters most for compatibility. With zero times and no release, RampLevel returns exactly 1, and multiplying by 1 leaves the product as it is. A request with opacity 0.6 and alpha 1 yields 0.6 today and 0.6 afterwards. I put the times in a separate constructor overload whose fourth argument is a float, where the existing one takes a bool, so the calls that pass three flags after the colour still bind to the constructor they use now.

For a gradual end I add ReleaseFade beside RemoveFade instead of changing what RemoveFade does. Code that removes a request may rely on it being gone at once, and a silent delay there would be a nasty surprise. ReleaseFade starts the fall and LateUpdate drops the entry once the level reaches zero. If the request has no fall time, releasing it is the same as removing it. If it is not in the list, nothing happens, and that includes a null argument, which List.Remove also tolerates in RemoveFade.

The fall runs at a constant rate of one full level per fadeOutTime, not over a fixed length from wherever it starts. Take opacity 1, alpha 1, a rise of 0.5 seconds and a fall of 1 second. Today this contributes 1 immediately. With the ramp, 0.25 seconds after being added it contributes 0.5. Released at that point, it stands at 0.25 after another quarter second and is gone half a second after the release. It never jumps up to full before it starts to fall.

The constant rate also settles the meeting of release and expiry. A finite request with a fall time already sinks over its last fadeOutTime seconds, at that same rate. Releasing it during that stretch simply continues along the same line, and releasing it earlier finishes before expiry, so the expiry check can never chop a release off while something is still showing. For a request lasting 2 seconds with opacity 0.8 and a fall of 0.5, the contribution at 1.75 seconds is 0.8 today and 0.4 with the ramp.

If rise and fall overlap because the duration is short, I take the smaller of the two levels. That gives a plain peak with no step in it. Multiplying them would also be continuous, but it would bend both slopes, and the constant-rate argument above would no longer hold.

The choice of clock needs care. Expiry sits on timeSinceLevelLoad, which restarts with each scene. If the rise were measured on that clock, a request that outlives a scene load would be judged to start in the future and drop to nothing, then rise all over again much later. So the rise and the release are measured on Time.time, which keeps running across loads. The fall ahead of expiry has to stay on the level clock, because it belongs to expireTime, and I leave the meaning of that field alone.

I also avoid accumulating delta time inside LateUpdate. The list is static while the component is per object, so it probably runs on more than one camera, and each instance would then advance the same ramp in the same frame. Deriving the level from timestamps gives every instance the same answer however often it is asked.

The rise is stamped in AddFade and not in the constructor. At least one caller creates its request in a field initialiser, long before it is shown, so a rise counted from construction would be over by the time anyone could see it. Stamping in AddFade also means that a request object reused later rises properly again.

Reuse leads to one more case: AddFade on a request that is still falling. Appending a second entry would leave the same object in the list twice. Instead I turn the existing entry around, and the rise is backdated so that it resumes from the current level: at 0.4, it continues from 0.4. Adding a request that is listed and not ending still appends another entry as today, and I do not restart its ramp, because that would make the visible one dip.

The collection flags need a decision too. The latch holds while any request asking for collection remains, and a slow fall would now keep such a request in the list for longer. A new fade starting during that fall would find the latch still set and lose its own collection. A releasing request therefore stops counting for fadeGC and fadeUnloadAssets, just as a removed one does. The fadeAudio flag still counts, so that sound can come back along with the picture. I leave the strongest-wins colour rule as it is, since blending colours would alter what overlapping requests show now.

Tests should pin down that a request without times contributes its plain product on the first pass and disappears on the first pass after RemoveFade. They should cover the 0.5, 0.25 and gone sequence above, a release with no fall time, a second release that changes nothing, and a request added again in mid-fall that keeps its level and a single entry. A scene load during a long-lived fade deserves its own check, as does the collection latch clearing once the only request that asks for it is released.

@@ -1,7 +1,9 @@
 /*
  * Merges all active fade requests into one full-screen colour overlay. Requests live in a static
- * list fed by AddFade and RemoveFade. Each LateUpdate drops expired requests, keeps the strongest
- * by opacity × colour alpha, publishes it as FadeOpacity and ducks audio if any request asks.
+ * list fed by AddFade, RemoveFade and ReleaseFade. A request can rise and fall over its own ramp
+ * times; ReleaseFade starts the fall early. Each LateUpdate drops expired and fully released
+ * requests, keeps the strongest by opacity × colour alpha × ramp level, publishes it as
+ * FadeOpacity and ducks audio if any request asks.
  * While the main camera is fully covered on consecutive frames, requests can trigger garbage
  * collection or asset unloading behind the fade. OnPostRender draws the chosen colour over the
  * frame.
@@ -15,7 +17,7 @@
 public class CombinedFade : MonoBehaviour
 {
     /// <summary>
-    /// Strongest fade opacity from the last LateUpdate, 0 to 1.
+    /// Strongest fade opacity from the last LateUpdate, 0 to 1, with the ramps applied.
     /// </summary>
     public static float FadeOpacity { get; private set; }
     private float _fadeOpacity = 0.0f;
@@ -32,8 +34,8 @@
     private static bool fadingAudio = false;
 
     /// <summary>
-    /// Latched per fade: it stays true while any GC-requesting fade remains, so one long fade
-    /// triggers at most one collection.
+    /// Latched per fade: it stays true while any GC-requesting fade remains that is not being
+    /// released, so one long fade triggers at most one collection.
     /// </summary>
     private bool thisFadeGC = false;
     private bool thisFadeUnload = false;
@@ -50,11 +52,32 @@
         public bool fadeAudio;
         public bool fadeGC;
         public bool fadeUnloadAssets;
+        /// <summary>
+        /// Seconds to rise from nothing to full opacity, counted from AddFade. 0 shows the fade at
+        /// once.
+        /// </summary>
+        public float fadeInTime;
+        /// <summary>
+        /// Seconds to fall from full opacity to nothing, both ahead of expireTime and after
+        /// ReleaseFade. 0 ends the fade at once.
+        /// </summary>
+        public float fadeOutTime;
+        /// <summary>
+        /// True once ReleaseFade has started the fall, until the request is added again.
+        /// </summary>
+        public bool Releasing { get; private set; }
+
+        // These are on Time.time, not the level clock: that one restarts with each scene, which
+        // would replay the rise of a fade that outlives a scene load.
+        private float rampStart;
+        private float releaseStart;
+        private float releaseLevel;
+        private float releaseTime;
 
         public FadeInstanceData(bool setExpireTime) {
             if (setExpireTime) {
-                // true makes the fade last until removed; false leaves expireTime 0, so LateUpdate
-                // drops it once timeSinceLevelLoad is above 0.
+                // true makes the fade last until removed or released; false leaves expireTime 0, so
+                // LateUpdate drops it once timeSinceLevelLoad is above 0.
                 expireTime = float.PositiveInfinity;
             }
         }
@@ -72,16 +95,89 @@
             this.fadeGC = fadeGC;
             this.fadeUnloadAssets = fadeUnloadAssets;
         }
+
+        public FadeInstanceData(float duration, float opacity, Color color, float fadeInTime, float fadeOutTime, bool fadeAudio = false, bool fadeGC = false, bool fadeUnloadAssets = false)
+            : this (duration, opacity, color, fadeAudio, fadeGC, fadeUnloadAssets) {
+            this.fadeInTime = fadeInTime;
+            this.fadeOutTime = fadeOutTime;
+        }
+
+        /// <summary>
+        /// Starts the rise, or resumes it from the given level, and cancels any release.
+        /// </summary>
+        internal void StartRamp(float level) {
+            Releasing = false;
+            // Backdated, so the rise passes through the given level right now.
+            rampStart = Time.time - level * fadeInTime;
+        }
+
+        /// <summary>
+        /// Starts the fall from the current level. Needs a fadeOutTime above 0.
+        /// </summary>
+        internal void BeginRelease() {
+            if (Releasing) {
+                return;
+            }
+            releaseLevel = RampLevel();
+            releaseStart = Time.time;
+            releaseTime = fadeOutTime;
+            Releasing = true;
+        }
+
+        /// <summary>
+        /// Current ramp level, 0 to 1. Always 1 for a request without ramp times.
+        /// </summary>
+        public float RampLevel() {
+            if (Releasing) {
+                // Constant rate: a fade released at half level needs half of the fall time.
+                return Mathf.Max(0.0f, releaseLevel - (Time.time - releaseStart) / releaseTime);
+            }
+            float level = 1.0f;
+            if (fadeInTime > 0.0f) {
+                level = Mathf.Clamp01((Time.time - rampStart) / fadeInTime);
+            }
+            if (fadeOutTime > 0.0f) {
+                // Expiry is on the level clock; an infinite expireTime keeps this at 1.
+                float remaining = expireTime - Time.timeSinceLevelLoad;
+                level = Mathf.Min(level, Mathf.Clamp01(remaining / fadeOutTime));
+            }
+            return level;
+        }
     }
 
     static private List<FadeInstanceData> fades = new List<FadeInstanceData>();
 
     static public void AddFade(FadeInstanceData data) {
+        if (CombinedFade.fades.Contains(data)) {
+            if (data.Releasing) {
+                // Still falling: turn the existing entry around instead of listing it twice.
+                data.StartRamp(data.RampLevel());
+                return;
+            }
+        } else {
+            data.StartRamp(0.0f);
+        }
         CombinedFade.fades.Add(data);
     }
     
     static public void RemoveFade(FadeInstanceData data) { 
+        // Takes effect at once, whatever the ramp times; ReleaseFade is the gradual way out.
         CombinedFade.fades.Remove(data);
+    }
+
+    /// <summary>
+    /// Lets a fade fall to nothing over its fadeOutTime, after which LateUpdate drops it. Without a
+    /// fadeOutTime this is the same as RemoveFade. Does nothing if the fade is not active.
+    /// </summary>
+    static public void ReleaseFade(FadeInstanceData data) {
+        if (!CombinedFade.fades.Contains(data)) {
+            return;
+        }
+        if (data.fadeOutTime <= 0.0f) {
+            RemoveFade(data);
+            return;
+        }
+        data.BeginRelease();
     }
 
     private void Awake()
@@ -109,11 +205,13 @@
         // Walking backward lets an entry at i be removed without skipping any entry not yet
         // visited.
         for (int i = fades.Count - 1; i >= 0; i--) {
-            if (fades[i].expireTime < now) {
+            float rampLevel = fades[i].RampLevel();
+            bool released = fades[i].Releasing && rampLevel <= 0.0f;
+            if (fades[i].expireTime < now || released) {
                 fades.RemoveSwapAt(i);
                 continue;
             }
-            float opacity = fades[i].opacity * fades[i].color.a;
+            float opacity = fades[i].opacity * fades[i].color.a * rampLevel;
             // Strict comparison, so on ties the entry nearer the end of the list wins. Example:
             // 0.5 × 1.0 beats 1.0 × 0.4, so the first fade's colour is used.
             if (opacity > _fadeOpacity) {
@@ -123,10 +221,12 @@
             if (fades[i].fadeAudio) {
                 anyFadeAudio = true;
             }
-            if (fades[i].fadeGC) {
+            // A fade on its way out no longer asks for cleanup, so it cannot hold the latches
+            // against a new fade that starts during the fall.
+            if (fades[i].fadeGC && !fades[i].Releasing) {
                 anyFadeGC = true;
             }
-            if (fades[i].fadeUnloadAssets) {
+            if (fades[i].fadeUnloadAssets && !fades[i].Releasing) {
                 anyFadeUnload = true;
             }
         }
